The hint loop that shakes the fruit bowl is started and stopped by three copies of the same null-check, stop and start block, and the 3 and 5 second delays are written out twice as bare numbers. After a press stops the loop, the field still holds the handle of the stopped coroutine, so the code cannot tell whether a hint loop is running. I want one clear way to stop the hint loop and one to restart it, with the delays named once. A stopped loop should leave no handle behind. The shake and drag behaviour must stay the same.

The component drives a repeating rotation hint through the `Tip` coroutine, which it runs on `MonoSingleton<MyCoroutine>.Ins` and keeps in `_tipCoroutine`. Three places touch that handle. `Init` and `OnPointerUp` each check `_tipCoroutine != null`, call `StopCoroutine`, and then assign a fresh `StartCoroutine(Tip(3f, 5f))`. `OnPointerDown` runs only the first half: it checks and stops, but never clears the field. The same four-line stop block is written three times, the start line twice, and the delays 3 and 5 appear as unnamed literals in both start lines. The doc comment on `Tip` has to repeat those numbers to explain them.

This leaves an awkward handle. After a press, `_tipCoroutine` still refers to a coroutine that is no longer running. The null check in the next stop block does not mean "a hint is running". It means "a hint was started at some point". The code still works, because stopping a coroutine that has already stopped does nothing. But anyone reading the field, or adding a new place that depends on it, gets the wrong idea. The completion branch in `OnDrag` is a good example. By the time the count is reached, the press has already stopped the loop, yet the handle stays set for the rest of the component's life.

Here is a concrete sequence. `Init` starts coroutine A. A press stops A, and `_tipCoroutine` is still A. The release passes the null check, stops A a second time, then starts B. Under the new version, the press stops A and sets the field to null. On release the stop step sees null and does nothing, and B starts. The observable timing is the same in both cases: the first shake comes 3 seconds after the release, then one every 5 seconds. The only difference is that the field now tells the truth in between.

I want two small private helpers, one that stops the hint loop and one that restarts it. The stop helper returns early when there is no handle. Otherwise it stops the coroutine and nulls the field. The restart helper calls the stop helper and then starts `Tip` with the two delays. `Init` and `OnPointerUp` both call the restart helper, and `OnPointerDown` calls the stop helper. The three duplicated blocks collapse into one call each. The delays become two readonly fields next to `compeleteShakeCount`, in the same `readonly` style the class already uses for its shake target, so the numbers live in one place.

I considered a simpler option: keep the inline blocks and only add `_tipCoroutine = null;` in `OnPointerDown`. That fixes the stale handle, but it leaves three copies of the same logic, and the next person could easily update one copy and miss another. I also considered folding the delays into `Tip` itself and dropping its parameters. I am keeping the parameters because `Tip` already reads clearly as "wait, then repeat". The restart helper is the only caller, and it passes the named values. The `Tip` doc comment currently says "Init and OnPointerUp use 3 and 5". That sentence becomes inaccurate, since those two methods no longer call `Tip` directly. I will rewrite it to point at the restart helper and the named delays.

The order of calls has to stay as it is. In `Init`, the restart still comes after `ShowUpDownTip` and before `startEnterPos` is recorded. In `OnPointerUp`, it still comes after `ShowUpDownTip`. In `OnPointerDown`, the stop still comes after `_offset` is computed and `_isDraging` is set, and before the press position is recorded. None of these steps read the handle, so the order matters only for keeping the change narrow.

There are a few edge cases. `Init` is called by the salad setup right after `AddComp`, `MainCam` and `_effect` are assigned. On that first call the handle is null, so the restart helper's stop step does nothing and one loop starts, just as today. If `Init` is called again later, the current code stops whatever stale handle it holds and starts a new loop. The new code does the same when a loop is actually running, and simply starts a new one when the handle was already cleared. In both versions, exactly one hint loop runs after `Init`. A double release cannot stop the loop twice, because `OnPointerUp` already returns early when `_isDraging` is false.

The completion branch in `OnDrag` does not touch the coroutine at all, and I am leaving it that way. Adding a stop call there would look tidy, but the task is about the idiom, not about changing what happens on completion.

For testing, I would drive the component through its public entry points with a fake drag event. After `Init`, the handle is non-null. After `OnPointerDown`, it is null. After `OnPointerUp`, it is non-null again and refers to a new coroutine. Calling `Init` twice must never leave two `Tip` loops running. The easiest way to see that is to count `DOShakeRotation` calls over about 8 seconds: there should be exactly two shakes, one at 3 seconds and one at 8, not four.

The count logic, the clamp, the audio handling and the collider handling all stay as they are. Callers only ever use `MainCam`, `_effect` and `Init`, and none of those change their signature or meaning. The two new fields and two new methods are private, so nothing outside the class can depend on them.

@@ -30,6 +30,14 @@
         /// 应该达到的摇晃次数
         /// </summary>
         readonly int compeleteShakeCount = 5;
+        /// <summary>
+        /// Seconds before the first hint shake after the hint loop is (re)started
+        /// </summary>
+        readonly float tipStartWait = 3f;
+        /// <summary>
+        /// Seconds between hint shakes once the loop is running
+        /// </summary>
+        readonly float tipRepeatWait = 5f;
         public Camera MainCam;
         public GameObject _effect;
         /// <summary>
@@ -80,18 +88,37 @@
             _shakeCount = 0;
             _eatFoodUI.ShowUpDownTip();
 
-            if (_tipCoroutine != null)
-            {
-                MonoSingleton<MyCoroutine>.Ins.StopCoroutine(_tipCoroutine);
-            }
-            _tipCoroutine = MonoSingleton<MyCoroutine>.Ins.StartCoroutine(Tip(3f, 5f));
+            RestartTip();
             startEnterPos = transform.position;
             Entity.UnityObject.SetLayer(GameLayer.道具);
         }
 
         /// <summary>
+        /// Stops the hint loop if one is running and clears its handle, so _tipCoroutine is only
+        /// non-null while a loop is actually running.
+        /// </summary>
+        private void StopTip()
+        {
+            if (_tipCoroutine == null)
+            {
+                return;
+            }
+            MonoSingleton<MyCoroutine>.Ins.StopCoroutine(_tipCoroutine);
+            _tipCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops any running hint loop and starts a new one from the beginning.
+        /// </summary>
+        private void RestartTip()
+        {
+            StopTip();
+            _tipCoroutine = MonoSingleton<MyCoroutine>.Ins.StartCoroutine(Tip(tipStartWait, tipRepeatWait));
+        }
+
+        /// <summary>
         /// After startWait seconds, gives the object a half-second rotation shake every reStartWait
-        /// seconds while the component is enabled; Init and OnPointerUp use 3 and 5.
+        /// seconds while the component is enabled; RestartTip passes tipStartWait and tipRepeatWait.
         /// </summary>
         private IEnumerator Tip(float startWait, float reStartWait)
         {
@@ -124,10 +151,7 @@
             
             _offset = (Vector2)MainCam.WorldToScreenPoint(transform.position) - dragEvent3D.PointerEventData.position;
             _isDraging = true;
-            if (_tipCoroutine != null)
-            {
-                MonoSingleton<MyCoroutine>.Ins.StopCoroutine(_tipCoroutine);
-            }
+            StopTip();
             // Measuring restarts from the press position, but the count carries over between
             // presses; only Init resets it.
             startEnterPos = transform.position;
@@ -238,11 +262,7 @@
             _isDraging = false;
             MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1902026");
             _eatFoodUI.ShowUpDownTip();
-            if (_tipCoroutine != null)
-            {
-                MonoSingleton<MyCoroutine>.Ins.StopCoroutine(_tipCoroutine);
-            }
-            _tipCoroutine = MonoSingleton<MyCoroutine>.Ins.StartCoroutine(Tip(3f, 5f));
+            RestartTip();
         }
     }
 }
